The sheet helper in the slips tests returns only the answer of the last line. A test that wants to look at a line in the middle of a sheet has to read the sheet again with the later lines cut off. The matrix-power test does this twice, and the loop test can check only x and never y. It is also never checked that a line sees exactly the definitions above it, or that a one-line sheet answers as Engine.Eval does. Tests should be able to read every line's answer from a single sheet, and these cases should be covered.

The Sheet helper copies how the worksheet treats its lines. Each line whose postfix form ends in ":" becomes a definition: it is split by CanvasControl.Localize and stored through Decision.ParamAdd. Every other line is evaluated with Numeric, except that the last line uses Symbolic when op is "—". The result of each evaluated line goes into a single local `answer`, and the helper returns whatever value that variable last held. Every earlier answer is overwritten and lost.

That single return value shapes the tests built on the helper. MatrixToZeroLeavesTheMatrix wants to show that "M 0 ^" gives the identity and that a later "M" still gives the original matrix. Because only the last answer comes back, it reads the sheet twice: once ending at "M 0 ^" and once ending at "M". The sheet that checks the identity never reaches the later line, and the sheet that checks the later line discards the identity answer. The intent is "within one sheet, both are right", and neither assertion proves that on its own.

EveryLoopOfAProgramRuns has the same weakness. The program line runs two while loops, one counting x to 3 and one counting y to 2, and the comment says the bug was in the first loop. Only x can be read back, because only the last line's answer survives. Whether the second loop ran to its end is never checked. FunctionArgumentsAreSubstitutedOnce is in the same position: it calls f(y;x) and f(x;y) in separate sheets, so nothing shows that the first call leaves the definitions intact for a second call on a later line of the same sheet.

The fix is to let the helper hand back every line's answer. The loop body is already right, so I keep it and move it into a private core method. That method takes an array to fill and still returns the last answer. Sheet becomes a one-line call that passes a throwaway array. A new SheetAnswers passes its own array and returns it. In that array a definition line keeps null, because a definition has no answer of its own. That way the array's indexes match the line indexes of the sheet, and a test can write { null, "6", null, "7" } and have it read like the sheet.

I consider changing Sheet itself to return string[], and decide against it. Every existing call compares Sheet's result to a single string or calls Replace or StartsWith on it, and all of those would have to change. It would also make the many single-answer cases noisier. I also consider making Sheet return the last non-null entry of the array. That would change behaviour if Numeric ever returned null, since today such a null would be returned as is. Having the core method keep returning `answer` exactly as the loop leaves it keeps Sheet identical, including the case where the sheet ends with a definition. There it returns the answer of the last line before the definition, and I add an assertion for that.

Inside the loop the only change is in the else branch. It gains braces so that it can both set `answer` and store it at `answers[n]`. The op rule is untouched: only the line at `lines.Length - 1` is evaluated symbolically with "—", and every earlier line uses Numeric. This is why SheetAnswers is useful mainly with "=", or with "—" only when the last line's symbolic form is the one a test wants.

With the helper in place, MatrixToZeroLeavesTheMatrix gets a third assertion. It reads the three-line sheet once and expects { null, "mat{1;0;0;1;2;2}", "mat{1;2;3;4;2;2}" }. The two existing assertions stay as they are, so nothing is loosened. The single-sheet assertion is simply stronger. FunctionArgumentsAreSubstitutedOnce gains a five-line sheet that defines x = 5, y = 3 and f(x;y) = x − y, then calls f(y;x) and f(x;y). It expects { null, null, null, "-2", "2" }: 3 − 5 and then 5 − 3. If the first call wrote its swapped arguments back into the definitions, the second line would show it.

The loop test now uses SheetAnswers, with "x" and "y" as its last two lines. The task's type changes from Task<string> to Task<string[]>. The x check becomes `run.Result[3]` against "3", which is the same assertion as before because "x" is still read with "=". A new check compares `run.Result[4]` with "2", so the second loop must also finish. I also assert that the first definition line has no answer. The comment about the loops is extended to mention y, since it would otherwise describe only half of what the test checks. The ten-second wait stays.

Two new facts cover the helper's own contract with the worksheet. The first, EachLineSeesTheDefinitionsAboveIt, reads "x 5 :", "x 1 +", "y 2 :", "x y +". It expects { null, "6", null, "7" }: x + 1 is answered before y exists, and x + y after it. ParamsAbove gathers the definitions afresh for every line, so "x 1 +" must be answered from x alone. In the same test, a definition that uses one above it, y = x·3 with x = 2, must give 6 when y is read. This probably works the same way that f(x;y) = x − y picks up x and y from the lines above. The last assertion in that test pins down what Sheet returns when the sheet ends with a definition: "x 5 :", "x 1 +", "y 2 :" gives "6", the answer of the last evaluated line, because the trailing definition never touches `answer`.

The second new fact, ASheetOfOneLineAnswersAsEval, ties the two entry points together. A sheet of one line has no definitions above it, so its ParamWizard is empty, and its answer should probably be exactly what Engine.Eval gives for the same postfix text. I loop over a sum and over expressions already used elsewhere in the file: the real cube root of −8, arcctg 1, an infinity comparison, a matrix to the power 0, and the large trunc. For each one I compare Engine.Eval with Sheet("=", line). The constructor has just called Engine.Defaults, so both calls see the same answer type, angle unit and digit count. Comparing the two results avoids hard-coding the formatted text twice. If one path formats numbers differently from the other, the test fails, showing the two answers but not the line where they part.

Some edge cases. In an array compared with Assert.Equal, null entries compare equal to null, so the expected arrays with leading nulls work as written. A sheet whose last line is a definition leaves that entry null in SheetAnswers and returns the earlier answer from Sheet, as described. A sheet with a single line fills one entry. Nothing outside the test class calls these helpers, so changing Sheet's body is safe as long as its signature and result stay as they are, and they do.

Finally the file's header comment needs a sentence about the new helper. It currently says the tests run expressions through Engine.Eval or the Sheet helper and check the answer strings, which stays true. Adding that SheetAnswers gives every line's answer, with null for definitions, tells the next reader why some tests compare arrays.

@@ -1,6 +1,8 @@
 /*
  * Runs postfix expressions through Engine.Eval, or through the Sheet helper, which copies the
- * worksheet's line-by-line handling of definitions and answers, and checks the answer strings. In
+ * worksheet's line-by-line handling of definitions and answers, and checks the answer strings.
+ * SheetAnswers reads a sheet in the same way but gives the answer of every line, with null for a
+ * definition line, so a test can check lines in the middle of one sheet. In
  * these strings "@ 8 -" stands for −8, and a name such as mat/7 is a function with its argument
  * count. The constructor calls Engine.Defaults before each test, since several tests change the
  * answer type, angle unit or digit count in LangSelection.
@@ -26,6 +28,24 @@
 		// above it, as CanvasControl.Calculate does: with "=", and the last line with op ("=" or "—").
 		// Returns the last answer.
 		static string Sheet(string op, params string[] lines)
+		{
+			return Run(op, lines, new string[lines.Length]);
+		}
+
+		// The same sheet, giving the answer of every line in order. A definition line has no
+		// answer and keeps null, so a test can check lines in the middle of a sheet without
+		// reading the sheet again with fewer lines.
+		static string[] SheetAnswers(string op, params string[] lines)
+		{
+			string[] answers = new string[lines.Length];
+			Run(op, lines, answers);
+			return answers;
+		}
+
+		// Reads the lines as Sheet describes, puts each line's answer in answers at the line's
+		// index and returns the last answer, which is the answer of the last line that is not a
+		// definition.
+		static string Run(string op, string[] lines, string[] answers)
 		{
 			Decision[] dec = new Decision[lines.Length];
 			string answer = null;
@@ -45,7 +65,10 @@
 					dec[n].ParamAdd(new OPZAlg[] { new OPZAlg(parts.fin1[0].ea), new OPZAlg(parts.fin2[0].ea) }, false);
 				}
 				else
+				{
 					answer = op == "—" && n == lines.Length - 1 ? dec[n].Symbolic(image, param) : dec[n].Numeric(image, param);
+					answers[n] = answer;
+				}
 			}
 			return answer;
 		}
@@ -86,6 +109,30 @@
 			Assert.Equal("2", Sheet("=", "x 5 :", "y 3 :", "x y f/2 x y - :", "x y f/2"));
 			// Without values defined, the symbolic answer keeps the swapped names.
 			Assert.Equal("y-x", Sheet("—", "x y f/2 x y - :", "y x f/2"));
+			// In one sheet, the call f(y;x) leaves the definitions as they were, so the call
+			// f(x;y) on the next line still answers 5 − 3.
+			Assert.Equal(new string[] { null, null, null, "-2", "2" }, SheetAnswers("=", "x 5 :", "y 3 :", "x y f/2 x y - :", "y x f/2", "x y f/2"));
+		}
+
+		[Fact]
+		public void EachLineSeesTheDefinitionsAboveIt()
+		{
+			// x + 1 is answered before y is defined, and x + y after it; the definition lines
+			// have no answer of their own.
+			Assert.Equal(new string[] { null, "6", null, "7" }, SheetAnswers("=", "x 5 :", "x 1 +", "y 2 :", "x y +"));
+			// A definition may use one above it: y = 3x with x = 2.
+			Assert.Equal(new string[] { null, null, "6" }, SheetAnswers("=", "x 2 :", "y x 3 * :", "y"));
+			// A sheet that ends with a definition returns the answer of the last line before it.
+			Assert.Equal("6", Sheet("=", "x 5 :", "x 1 +", "y 2 :"));
+		}
+
+		[Fact]
+		public void ASheetOfOneLineAnswersAsEval()
+		{
+			// With no definitions above it, a line on the sheet is answered as Engine.Eval
+			// answers the same postfix text.
+			foreach (string line in new[] { "2 3 +", "@ 8 - 1 3 / ^", "1 arcctg/1", "∞ ∞ ≡", "1 2 3 4 2 2 mat/6 0 ^", "10000000000.5 trunc/1" })
+				Assert.Equal(Engine.Eval(line), Sheet("=", line));
 		}
 
 		[Fact]
@@ -125,6 +172,8 @@
 			// matrix.
 			Assert.Equal("mat{1;0;0;1;2;2}", Sheet("=", "M 1 2 3 4 2 2 mat/6 :", "M 0 ^"));
 			Assert.Equal("mat{1;2;3;4;2;2}", Sheet("=", "M 1 2 3 4 2 2 mat/6 :", "M 0 ^", "M"));
+			// Read as one sheet, the power and the later M each keep their own answer.
+			Assert.Equal(new string[] { null, "mat{1;0;0;1;2;2}", "mat{1;2;3;4;2;2}" }, SheetAnswers("=", "M 1 2 3 4 2 2 mat/6 :", "M 0 ^", "M"));
 		}
 
 		[Fact]
@@ -151,12 +200,14 @@
 		public void EveryLoopOfAProgramRuns()
 		{
 			// the first while, passed over, ran later on values already put in and never ended
-			System.Threading.Tasks.Task<string> run = System.Threading.Tasks.Task.Run(() =>
-				Sheet("=", "x 0 :", "y 0 :", "x 3 < x x 1 + ← while/2 y 2 < y y 1 + ← while/2 line/2", "x"));
+			System.Threading.Tasks.Task<string[]> run = System.Threading.Tasks.Task.Run(() =>
+				SheetAnswers("=", "x 0 :", "y 0 :", "x 3 < x x 1 + ← while/2 y 2 < y y 1 + ← while/2 line/2", "x", "y"));
 			// The ten-second wait turns a hang into a failed assert; the first loop counts x from
-			// 0 up to 3.
+			// 0 up to 3, and the second, run after it, counts y from 0 up to 2.
 			Assert.True(run.Wait(10000));
-			Assert.Equal("3", run.Result);
+			Assert.Null(run.Result[0]);
+			Assert.Equal("3", run.Result[3]);
+			Assert.Equal("2", run.Result[4]);
 		}
 
 		[Fact]
